The any form of the after-cast trigger needs its text and its matching code reworked. When the filter's control type is Any, the card text reads "is casted", which is not English. A control type other than Control, DontControl or Any gives a sentence with no verb at all. Players read these lines, so each one should be a complete, correct sentence: use "is cast" wherever no caster is named, and leave the Control and DontControl wording alone. The cost, color and type tests should also stop being one long run and become readable by topic, with the same cards matching as before.

The text for the any form is built by GetDescriptionAny in pieces. It writes "after", then a verb phrase if the filter's ControlType is Control or DontControl, then the subject from DescriptionGenerator.GetSubject, and finally either " is casted," for Any or a bare comma for everything else. ControlType is therefore tested twice, once before the subject and once after it, and the sentence is only right if the two tests agree about which of them supplies the verb.

They do not agree in every case. The first test supplies a verb for Control and DontControl, and the second supplies one for Any. A value outside those three falls through the first test and lands in the else of the second, so it gets a comma and no verb. The existing comment describes this as the intended outcome, but "after", a subject and a comma do not say that anything is cast. Whether any data uses such a value still has to be checked; the branch handles it either way, and what it produces is not a sentence.

The Any case has a simpler fault. The past participle of cast is cast, so "is casted" is wrong wherever it appears. That string is fixed in the code and does not come from the subject, so every trigger with that control type carries it.

Suppose GetSubject returns "a card" and there are no conditions. With Any, the present lines give "after a card is casted," and the new ones give "after a card is cast,". With a value that is none of the three, the present lines give "after a card," and the new ones again give "after a card is cast,". With Control both give "after you cast a card,", and with DontControl both give "after your opponent casts a card,". Only the faulty sentences move.

I could change the one word and add a further branch to the second test, but the verb would still be decided in two places, which is how the gap arises. I prefer to decide it once. GetCastClause picks a whole clause format with a slot for the subject, starting from "{0} is cast" and replacing it only when the filter names a caster. The passive is the starting value, so no control type can end up without a verb, including one that is introduced later.

With the clause complete on its own, GetDescriptionAny only has to wrap it as "after {0},". The comma is then written in one place for all control types instead of in two branches. The conditions part that follows needs nothing: it appends a space, the condition text and a comma after whatever is already in the builder, and the builder still ends in a comma at that point. If the conditions text were "if you control a creature", an Any filter would read "after a card is cast, if you control a creature,".

I pass the subject as a format argument and never splice it into the format string. A brace inside a card name or subject is then plain text to string.Format, as it is to AppendFormat today. The call to GetSubject keeps the same three arguments, the filter, "card" and false, so the noun phrase itself cannot shift. The leading "after" also stays in lower case, because other text probably gets joined around it and capitals are a separate question.

The matching side has a different problem, which is shape. CheckAny goes through the converted cost, the remaining converted cost, the mana colors and then the type filters as one flat sequence of if blocks that return false. The rules about costs differ from the rest, since each is skipped when its part of the filter is null, and the color rule reads the Mana component. Those details sit in comments part of the way down a long method, so a reader has to work out where one topic ends and the next begins.

I split that sequence at its natural seams into PassesCostFilters, PassesColorFilter and PassesTypeFilters, and CheckAny joins them with &&. The conditions themselves stay word for word. Because && stops at the first false operand and the three calls are in the order costs, colors, types, a card that fails on cost still never reaches the color lookup. That matters beyond speed: the color test calls GetComponent on the trigger card and uses the result directly, so moving it ahead of the cost rules could touch cards it does not touch now.

Take a cost rule that rejects a trigger card with a converted casting cost of 5. Today its block returns false from CheckAny at once; afterwards PassesCostFilters returns false and CheckAny returns that same false without evaluating the other two parts. If ConvertedCost and ConvertedCostRemaining are both null, both blocks are skipped, PassesCostFilters returns true and the color test decides next, exactly as the flow runs now. I considered folding the rules into one large boolean expression, but the null guards would make it harder to read than the blocks are.

The helpers are private and static, since they work only on the event and ability data handed to them. That leaves the overridable members as they are, so a deriving class sees the same surface. The note at the top of the file should mention the grouping and the wording of the any text, and the old comment in GetDescriptionAny has to go, because it describes the bare comma and "is casted". The rule about null cost parts becomes the summary of the method it governs.

A test should pin the full string for each of the three named control types and for one value outside them, with and without conditions, since the join between clause, comma and conditions is where a stray or missing character would slip in. For matching, it should cover a card rejected by each group in turn, one with both cost parts null, and one that passes everything. Anything that compares against the literal "is casted", such as a stored expected text, would need the new wording; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Checks the after-cast trigger and writes its text, deriving from OnCastCardTrigger but replacing
  * both checks. The self form accepts every event. The any form runs the trigger card through a
- * fixed series of card tests. The self text reuses the inherited cast text with an After cast
- * prefix.
+ * fixed series of card tests, with the cost, color and type tests in a method each. The self text
+ * reuses the inherited cast text with an After cast prefix. The any text names who casts the card,
+ * or says that the card is cast when the filter names nobody.
  */
 using System.Text;
 using PRIDEREN.Data;
@@ -43,7 +44,16 @@
 				return false;
 			}
 
-			// Each cost rule is skipped when its part of the filter is null.
+			return PassesCostFilters(abilityEventData, abilityData)
+				&& PassesColorFilter(abilityEventData, abilityData)
+				&& PassesTypeFilters(abilityEventData, abilityData);
+		}
+
+		/// <summary>
+		/// Each cost rule is skipped when its part of the filter is null.
+		/// </summary>
+		private static bool PassesCostFilters(AbilityEventData abilityEventData, AbilityData abilityData)
+		{
 			if(abilityData.Filter.ConvertedCost != null && !abilityData.Filter.ConvertedCost.Check(abilityEventData.TriggerCard.Mana.ConvertedCastingCost))
 			{
 				return false;
@@ -54,12 +64,25 @@
 				return false;
 			}
 
+			return true;
+		}
+
+		private static bool PassesColorFilter(AbilityEventData abilityEventData, AbilityData abilityData)
+		{
 			// The colors are read from the Mana component on the trigger card.
 			if(!(abilityEventData.TriggerCard.GetComponent<Mana>().ContainsAnyColor(abilityData.Filter.ManaColorFilter.ManaColors, abilityData.Filter.ManaColorFilter.Operator)))
 			{
 				return false;
 			}
 			
+			return true;
+		}
+
+		/// <summary>
+		/// Card type, subtype, evergreen and historic filters, each through SatisfiesFilter.
+		/// </summary>
+		private static bool PassesTypeFilters(AbilityEventData abilityEventData, AbilityData abilityData)
+		{
 			if(!abilityEventData.TriggerCard.SatisfiesFilter(abilityData.Filter.CardTypeFilter))
 			{
 				return false;
@@ -91,29 +114,7 @@
 		protected override string GetDescriptionAny(CardData card, AbilityData abilityData)
 		{
 			StringBuilder lTrigger = new StringBuilder();
-			FilterData lFilterData = abilityData.Filter;
-			// Control and DontControl put a verb before the subject. Any instead adds is casted
-			// after the subject, and any other value gets only the comma. Example: Control gives
-			// after you cast, then the subject and a comma.
-			lTrigger.Append("after");
-			if(lFilterData.ControlType == ControlType.Control)
-			{
-				lTrigger.Append(" you cast");
-			}
-			else if(lFilterData.ControlType == ControlType.DontControl)
-			{
-				lTrigger.Append(" your opponent casts");
-			}
-
-			lTrigger.AppendFormat(" {0}", DescriptionGenerator.GetSubject(lFilterData, "card", false));
-			if(lFilterData.ControlType == ControlType.Any)
-			{
-				lTrigger.Append(" is casted,");
-			}
-			else
-			{
-				lTrigger.Append(",");
-			}
+			lTrigger.AppendFormat("after {0},", GetCastClause(abilityData.Filter));
 			if(abilityData.Conditions != null && abilityData.Conditions.Count > 0)
 			{
 				lTrigger.AppendFormat(" {0},", DescriptionGenerator.GetConditions(card, abilityData.Conditions));
@@ -121,5 +122,25 @@
 
 			return lTrigger.ToString();
 		}
+
+		/// <summary>
+		/// Control and DontControl name the caster in front of the subject. Every other value says
+		/// that the subject is cast, so the clause always has a verb. Example: Control gives you
+		/// cast, then the subject.
+		/// </summary>
+		private static string GetCastClause(FilterData filterData)
+		{
+			string lFormat = "{0} is cast";
+			if(filterData.ControlType == ControlType.Control)
+			{
+				lFormat = "you cast {0}";
+			}
+			else if(filterData.ControlType == ControlType.DontControl)
+			{
+				lFormat = "your opponent casts {0}";
+			}
+
+			return string.Format(lFormat, DescriptionGenerator.GetSubject(filterData, "card", false));
+		}
 	}
 }
